Removing models from the comparison, undoing that and redoing it should leave the viewer consistent, but they do not. A removal never reruns clustering, while undo and redo do. A redo leaves removed models selected, so the next removal finds nothing, wipes the redo history and records an undo step that restores nothing.

Removal and redo should end in the same state. A removal that matches no model should leave both histories alone. An undo should bring back every model that was taken out, and pass them to the graph in list order. Graph errors during a removal should be reported as they are for undo and redo.

Removal and redo are the same operation from the user's point of view: a set of models leaves the comparison. Here they are written twice, and the two versions have drifted. `RemoveSelectedDataModels` updates `DataModels`, calls `ActiveStates.removeDataModel`, clears the selection and renders. `OnRedoClicked` updates `DataModels`, makes the same graph call, awaits `RunClusteringAndDisplayAsync` and renders, but never touches the selection. Each does something that the other forgets.

The clustering gap is the easiest to see. Take `DataModels` as A, B, C, D, E with B and D selected. Today a removal leaves A, C, E in the list, and whatever clustering was displayed still stems from all five models. Undo brings back five and reclusters. Redo leaves A, C, E again, this time with clustering computed for three. The same three models can therefore come with two different results, depending on which button got the user there. With the new lines both routes run the clustering after the list has changed.

The selection gap does more damage because it reaches the histories. Suppose that after the undo the user selects B and then presses redo. B leaves `DataModels`, but its id stays in `_selectedDataModelIds`. `CanRemoveSelectedDataModels` only asks whether that collection has any entry, so it still answers true. If the user now removes, `_redoHistory.Clear()` runs first, `FindIndex` returns -1 for B, and an empty `deletedWithIndex` is pushed anyway. Any redo steps that were left are gone, and the next undo pops a group with nothing in it. The button appears dead until it is pressed again.

I want to close this at both ends. Redo has to deselect what it takes out, which stops the stale id from arising there. Removal also has to decide whether anything matched before it touches either stack, because an id may go stale for some other reason, probably a reload of the list. With the new condition on `deletedWithIndex.Count`, the example leaves `_redoHistory` and `_deletedDataModelsHistory` exactly as they were, and the stale id is dropped from the selection.

The smallest repair would be to add a clustering call to the removal and a deselect loop to the redo. That fixes today's symptoms but keeps two copies of one operation, and the copies are how the difference came about. I prefer one method, `RemoveFromComparisonAsync`, that takes ids and does the whole job: list, selection, graph, clustering, render. What differs between the two callers is only the history handling, and that stays with each of them.

Undo shares the second half of that work: tell the graph, recluster, render. It only needs a different graph function. So the tail becomes `MirrorAndRedrawAsync`, which takes the function name, the ids and a word for the error message. For undo and redo the texts come out as before, "Error during undo operation" and "Error during redo operation", followed by the exception message. I keep the restoring of the list inside undo, since nothing else needs it.

The removal currently swallows graph errors in an empty catch, with a remark that they occur when the canvas is empty. Once the call is shared, it writes "Error during remove operation" to the console instead. That is a visible difference, though a mild one: the button still works, the C# removal still stands, and the other two operations already report the same kind of failure. A special silent case would need an extra parameter just to hide information.

There is a second weakness in how the removal records its models. It looks up one index per selected id with `FindIndex`, then calls `RemoveAll`, which drops every model with that id. If two entries share an id, both vanish and only the first is recorded. For A, B1, B2, C, where B1 and B2 carry the same id, the group holds only index 1, so B2 cannot come back from it. Nothing in these lines rules such a list out. `CollectWithIndex` walks the list by position and records indices 1 and 2, so what is recorded matches what is taken out.

Walking the list also makes the group ascending by position instead of following the order of selection. That is convenient for anything that reinserts by index. For the graph, undo now takes its ids from `sortedToRestore`, so B and D go back in list order even if D was selected first. I apply `Distinct` there and in redo, so that two entries with one id still lead to a single id in the graph call, as undo sends today.

Redo currently calls `DataModels.Remove(model)` per model, while the original removal matches by id. I settle on the id for both. It is the key that the graph call uses as well, so list and graph cannot disagree about what was meant. In the ordinary case the outcome is the same: after the undo in the example, redoing B and D yields A, C, E either way. With the shared id, both entries are recorded, both come back, and both leave again on redo.

One detail in the graph call deserves care. The ids go to `InvokeVoidAsync` as a `string[]`, which C# accepts directly as the argument array, so each id arrives as its own argument. The script side presumably relies on that. The shared method therefore still ends in `ids.ToArray()` with a static type of `string[]`, and does not wrap the array or pass the list itself. The removal also still sends every selected id, including one that matched no model, since the graph may hold something that the list no longer does.

The order within a removal shifts slightly. Today the selection is cleared after the graph call returns; now the ids leave the selection before the first await. I consider that an improvement, because a render that happens while the graph call is pending no longer offers a removal for models that are already gone. Taking out individual ids instead of clearing everything matters for redo: if E is selected while B and D are redone, E stays selected. In a removal the ids are a copy of the whole selection, so it ends up empty as before.

Clustering after a removal costs time on each press, and an exception from it would now surface from that button too. By then the list, the selection and the histories are already settled, so nothing is left half done. Clustering must also cope with a very small or empty list, but a redo of a removal that took out everything already calls it in that state. The toolbar guards undo and redo through `CanUndo` and `CanRedo`, and both keep their names and conditions.

Tests should pin the equivalence first: remove B and D from five models, then undo and redo, and compare list, selection and the number of clustering runs at each step. Next comes the stale selection: redo with B selected must leave B unselected, and a removal whose ids match nothing must leave both stacks at their former depth. A pair with one shared id should survive remove and undo in its old positions. Finally, a graph call that throws must still let the removal finish, including the clustering and the render.

@@ -3,8 +3,10 @@
  * metadata pane and the zoom. A removal pushes a group of (model, original index) pairs onto
  * `_deletedDataModelsHistory` and clears `_redoHistory`. Undo pops that group, pushes it onto
  * redo, and reinserts the models. Redo pops from redo, pushes back onto undo, and removes the
- * models again. Each step mirrors the change into the JS graph through ActiveStates calls, catches
- * JS errors so the button still works, and re-renders; undo and redo also rerun clustering.
+ * models again. Removal and redo share `RemoveFromComparisonAsync`, so both end in the same state;
+ * a removal that matches no model leaves both histories alone. Each step mirrors the change into
+ * the JS graph through ActiveStates calls, catches JS errors so the button still works, reruns
+ * clustering and re-renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,53 +30,47 @@
 
         private bool CanRemoveSelectedDataModels() => _selectedDataModelIds.Any();
 
+        /// <summary>
+        /// Sammelt die Modelle mit den angegebenen Ids samt ihrer Position in der Liste
+        /// </summary>
+        private List<(BrameNiaDataModel Model, int Index)> CollectWithIndex(List<string> ids)
+        {
+            var group = new List<(BrameNiaDataModel Model, int Index)>();
+            // The list is walked by position, so models sharing an id are all recorded and the
+            // group is in ascending order.
+            for (int index = 0; index < DataModels.Count; index++)
+            {
+                if (DataModels[index] is { } model && ids.Contains(model.Id.ToString()))
+                {
+                    group.Add((model, index));
+                }
+            }
+            return group;
+        }
+
         private async Task RemoveSelectedDataModels()
         {
             if (!CanRemoveSelectedDataModels()) return;
 
-            // KRITISCH: Lösche Redo-History bei neuer Aktion (normale Undo/Redo Semantik)
-            _redoHistory.Clear();
-
             // 1. Prepare data & History Before
-            var deletedWithIndex = new List<(BrameNiaDataModel Model, int Index)>();
-            // The selection is copied because `_selectedDataModelIds` is cleared at the end, and
-            // the loop must not depend on it.
+            // The selection is copied because `_selectedDataModelIds` is emptied during the removal.
             var selectedIds = _selectedDataModelIds.ToList();
-
-            foreach (var id in selectedIds)
-            {
-                // The index is taken from the full list before anything is removed, so undo can
-                // put each model back at its old position. Ids no longer present are skipped.
-                int index = DataModels.FindIndex(dm => dm?.Id.ToString() == id);
-                if (index >= 0 && DataModels[index] is { } model)
-                {
-                    deletedWithIndex.Add((model, index));
-                }
-            }
-
-            // One stack entry holds one removal, so a single undo restores every model removed
-            // together.
-            _deletedDataModelsHistory.Push(deletedWithIndex);
-
-            // 2. Update Data (C# Level)
-            DataModels.RemoveAll(dm => selectedIds.Contains(dm?.Id.ToString() ?? ""));
-
-            // 3. GRAPHICS & JS CALLS FIRST
-            if (_jsModule != null)
-            {
-                // we use try-catch so empty canvas not crash the button
-                try
-                {
-                    // The JS graph is updated after the C# list so both show the same set; an
-                    // error here leaves the C# removal in place.
-                    await _jsModule.InvokeVoidAsync("ActiveStates.removeDataModel", selectedIds.ToArray());
-                }
-                catch { /* Error occures if canvas is empty */ }
-            }
-
-            // 4. Finishing UI & State
-            _selectedDataModelIds.Clear();
-            await InvokeAsyncWithCulture(StateHasChanged);
+            // The indices are taken from the full list before anything is removed, so undo can
+            // put each model back at its old position. Ids no longer present are skipped.
+            var deletedWithIndex = CollectWithIndex(selectedIds);
+
+            if (deletedWithIndex.Count > 0)
+            {
+                // KRITISCH: Lösche Redo-History bei neuer Aktion (normale Undo/Redo Semantik)
+                _redoHistory.Clear();
+
+                // One stack entry holds one removal, so a single undo restores every model removed
+                // together.
+                _deletedDataModelsHistory.Push(deletedWithIndex);
+            }
+
+            // 2. Update Data (C# Level), Graph & UI
+            await RemoveFromComparisonAsync(selectedIds, "remove");
         }
         private bool CanUndo() => _deletedDataModelsHistory.Any();
 
@@ -113,63 +109,75 @@
             // of the `DataModels` reference sees the restored order.
             DataModels.AddRange(newList);
 
+            List<string> ids = sortedToRestore.Select(x => x.Item1.Id.ToString()).Distinct().ToList();
+            await MirrorAndRedrawAsync("ActiveStates.addDataModel", ids, "undo");
+        }
+
+        /// <summary>
+        /// Redo: Stellt die zuletzt rückgängig gemachte Löschung wieder her
+        /// und hinterlässt denselben Zustand wie die Löschung selbst
+        /// </summary>
+        private async Task OnRedoClicked()
+        {
+            if (!CanRedo()) return;
+
+            // 1. Hole den letzten Redo-Zustand
+            var lastRedoGroup = _redoHistory.Pop();
+
+            // 2. Zurück zur Undo-Historie
+            _deletedDataModelsHistory.Push(lastRedoGroup.ToList());
+
+            // 3. Lösche die Modelle wieder aus der Liste
+            var group = lastRedoGroup.OrderBy(x => x.originalIndex).ToList();
+            // The models are matched by id, exactly as in the removal that is being repeated.
+            List<string> ids = group.Select(x => x.Item1.Id.ToString()).Distinct().ToList();
+            await RemoveFromComparisonAsync(ids, "redo");
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Redo-Operation möglich ist
+        /// </summary>
+        private bool CanRedo() => _redoHistory.Any();
+
+        /// <summary>
+        /// Entfernt die Modelle mit den angegebenen Ids aus Liste, Auswahl und Graph
+        /// </summary>
+        private async Task RemoveFromComparisonAsync(List<string> ids, string operation)
+        {
+            DataModels.RemoveAll(dm => ids.Contains(dm?.Id.ToString() ?? ""));
+
+            // A removed model must not stay selected, otherwise the next removal would act on an
+            // id that is no longer in the list. Other selected models stay selected.
+            foreach (var id in ids)
+            {
+                _selectedDataModelIds.Remove(id);
+            }
+
+            await MirrorAndRedrawAsync("ActiveStates.removeDataModel", ids, operation);
+        }
+
+        /// <summary>
+        /// Überträgt die Änderung in den JS-Graphen, clustert neu und zeichnet die Seite neu
+        /// </summary>
+        private async Task MirrorAndRedrawAsync(string graphFunction, List<string> ids, string operation)
+        {
             if (_jsModule != null)
             {
+                // we use try-catch so empty canvas not crash the button
                 try
                 {
-                    string[] ids = lastDeletedGroup.Select(x => x.Item1.Id.ToString()).ToArray();
-                    await _jsModule.InvokeVoidAsync("ActiveStates.addDataModel", ids);
-                }
-                catch (Exception ex) { Console.WriteLine($"Error during undo operation: {ex.Message}"); }
-            }
+                    // The JS graph is updated after the C# list so both show the same set; an
+                    // error here leaves the C# change in place.
+                    await _jsModule.InvokeVoidAsync(graphFunction, ids.ToArray());
+                }
+                catch (Exception ex) { Console.WriteLine($"Error during {operation} operation: {ex.Message}"); }
+            }
+
             // Clustering runs again because the set of compared models has changed.
             await RunClusteringAndDisplayAsync();
             await InvokeAsyncWithCulture(StateHasChanged);
         }
 
-        /// <summary>
-        /// Redo: Stellt die zuletzt rückgängig gemachte Löschung wieder her
-        /// </summary>
-        private async Task OnRedoClicked()
-        {
-            if (!CanRedo()) return;
-
-            // 1. Hole den letzten Redo-Zustand
-            var lastRedoGroup = _redoHistory.Pop();
-
-            // 2. Zurück zur Undo-Historie
-            _deletedDataModelsHistory.Push(lastRedoGroup.ToList());
-
-            // 3. Lösche die Modelle wieder aus der Liste
-            var group = lastRedoGroup.OrderBy(x => x.originalIndex).ToList();
-            // `Remove` drops the first equal model instance, so redo removes the exact models the
-            // undo restored.
-            foreach (var (Model, _) in group)
-            {
-                BrameNiaDataModel model = Model;
-                DataModels.Remove(model);
-            }
-
-            // 4. UI & JS Update
-            if (_jsModule != null)
-            {
-                try
-                {
-                    string[] ids = group.Select(x => x.Item1.Id.ToString()).ToArray();
-                    await _jsModule.InvokeVoidAsync("ActiveStates.removeDataModel", ids);
-                }
-                catch (Exception ex) { Console.WriteLine($"Error during redo operation: {ex.Message}"); }
-            }
-
-            await RunClusteringAndDisplayAsync();
-            await InvokeAsyncWithCulture(StateHasChanged);
-        }
-
-        /// <summary>
-        /// Prüft, ob eine Redo-Operation möglich ist
-        /// </summary>
-        private bool CanRedo() => _redoHistory.Any();
-
         private async Task ToggleMetadata()
         {
             _isMetadataExpanded = !_isMetadataExpanded;
